Chart markers can only be drawn upright. A triangle always points straight up or straight down, and a square, cross or plus cannot be tilted, so a chart cannot use a marker's direction to show a heading or to tell two series of the same shape apart. It should be possible to turn a marker about its own position by an angle in degrees, clockwise as the viewer sees it, whichever way the Y axis runs. The fill must still cover the turned shape. Round markers should look the same at any angle, and markers given no angle must draw exactly as they do today.

The drawing code places every marker point directly against Position. The diamond's top is Position.Y - s, the cross runs from one corner of the bounding square to the opposite one, and the triangle's apex is Position.Y + 2 * cs. Each of those expressions assumes an upright marker, so there is nowhere to apply a turn. The missing orientation is a consequence of how the points are written, and it cannot be added by setting some existing value.

Take a Triangle of Size 10 at (100, 100) with no fill. The present lines give s = 5 and cs of about 2.54, then negate cs because there is no fill. The apex lands at about (100, 94.92) and the base corners at about (105, 102.54) and (95, 102.54). The only inputs that flip this are the type and a fill that reports an inverted Y axis: InvTriangle mirrors it vertically, as does such a fill, and nothing makes it point sideways.

The need is one extra piece of state, an angle in degrees, and one place that applies it. I choose degrees because they are what a person setting up a chart would write, and converting to radians is a single line. The angle starts at zero, so a marker whose owner never mentions it stays upright.

For the geometry, I describe each outline as offsets from the centre and pass them through one helper that rotates each offset and then adds Position. The alternative is to leave the absolute points as they are and rotate them about Position afterwards. That would subtract the position only to add it back, which loses float precision when coordinates are large, and the upright result might then differ slightly from today's. With offsets, an angle of zero gives a sine of 0 and a cosine of 1, so each offset passes through unchanged and is added to Position once, as now.

I also considered a transform on the drawing device. The lines I am working with use only DrawPolygon, DrawPolyline, DrawSector and the fill's own fitting, so I would be relying on a device feature I have not confirmed. A transform might also turn the fill pattern or affect the outline in ways the chart does not want. Computing the points here keeps the calls to the device as they are.

Direction needs care. The existing code negates cs unless the fill reports an inverted Y axis, so that triangles point the same way in either orientation. A rotation formula that is clockwise with Y growing downwards becomes anticlockwise with Y growing upwards. I therefore extend the same condition: where cs is left alone because the axis is inverted, the sine is negated instead. Both corrections then rest on one test and cannot drift apart.

With the new lines, the same Triangle at 90 degrees has its apex offset of about (0, -5.08) turned into about (5.08, 0), so the apex is at about (105.08, 100). The base corners go to about (97.46, 105) and (97.46, 95), and the triangle points right. On an inverted axis the apex offset is about (0, 5.08) and the sine is -1, which again gives about (5.08, 0). The viewer sees the same picture.

The fill is the second thing that has to change. It is fitted to the square that extends s either side of Position, which is right only for an upright marker. A Square of Size 10 turned by 45 degrees reaches about 7.07 from its centre along each axis, while the fitted square would still stop at 5. A gradient would then run out, or repeat, before the corners. I widen the half side to s times the sum of the absolute sine and cosine, which is the upright square that encloses the turned one.

I could instead hand the four turned corners to FitToRectangle. Its name suggests a plain rectangle, and it probably reads the corners as an axis-aligned one, so tilted input could be misread. An upright enclosing square is the same kind of input it gets today. The cost is that a diamond turned by 45 degrees gets a fitted square larger than it strictly needs, but upright triangles and diamonds already fill only part of their square, so that is consistent with present behaviour.

Circle and Point are drawn as full sectors, so turning them means nothing. They should keep the half side s for the fill, because otherwise a circle's gradient would stretch as the angle changed while its outline stood still. I exclude those two types from the widening, and nothing else about them needs to change.

Square currently reuses the clip array as its outline. That sharing has to end, because the fitted square stays upright while the outline turns. It gets its own four offsets, in the same corner order as before. The cross and plus become two placed segments each and remain outline-only, inside their existing check that lineStyle is set.

Existing callers are safe. Marker constructs the shape from a type, a position and a size, sets LineStyle and FillStyle, and later updates Position and Size on a shape it already holds. The constructor keeps its signature, so all of that compiles and draws upright. Because the angle is independent of Position and Size, moving or resizing a turned marker keeps its turn. Letting users set the angle on Marker itself is a separate step.

Some inputs need no special treatment. Angles beyond 360 or below zero wrap naturally through the trigonometric functions. At 90 degrees the cosine comes out as a tiny nonzero value, which shifts points by far less than a pixel, so I see no reason to special-case right angles. One existing limit remains: without a fill there is no IsInvertedY to ask, so an outline-only marker is treated as not inverted, for its turn as well as for its triangle direction.

A test should record the points sent to the device. With no angle set, each type should give the coordinates it gives today. A Triangle at 90 degrees should point right both with an ordinary fill and with one that reports an inverted axis. A Square of Size 10 at 45 degrees should have its first corner about 7.07 above the centre, with the fill fitted to a half side of about 7.07, while a Circle at the same angle should still be fitted to 5. A cross at 45 degrees should match the directions of a plus, with longer arms, since its segments run corner to corner.

@@ -2,7 +2,8 @@
  * Draws a flat chart marker centred on a position, choosing the geometry from the marker type.
  * Square, triangles, pyramid and diamond are built as point arrays, then filled and outlined.
  * Cross and plus are two lines drawn only with an outline. Circle and point are drawn as full
- * sectors. Size is the side of the bounding square.
+ * sectors. Size is the side of the bounding square before the marker is turned. The marker can
+ * be turned about its position by an angle in degrees, which has no effect on circle and point.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		static readonly float CTRIANGLE_CENTER = 0.5f / (float)Math.Sqrt(3);
 
 		private float markerSize = 0;
+		private float markerAngle = 0;
 		
 		PointF markerPosition = new PointF(0, 0);
         private Backdrop fillStyle;
@@ -48,6 +50,16 @@
             set { markerType = value; }
 		}
 
+		/// <summary>
+		/// Angle in degrees by which the marker is turned about its position, clockwise as seen
+		/// by the viewer. Zero draws the marker upright.
+		/// </summary>
+		public float MarkerAngle
+		{
+			get { return markerAngle; }
+			set { markerAngle = value; }
+		}
+
 		public Backdrop FillStyle {
 			get { return fillStyle; }
 			set { fillStyle = value; }
@@ -73,55 +85,68 @@
 			// 0.88. For example, Size 10 gives s = 5 and cs ≈ 10 × 0.2887 × 0.88 ≈ 2.54.
 			float cs = Size * CTRIANGLE_CENTER * 0.88f;
 
+			double radians = markerAngle * Math.PI / 180.0;
+			float sin = (float)Math.Sin(radians);
+			float cos = (float)Math.Cos(radians);
+
+			// The fill needs an upright square that encloses the turned marker. For example,
+			// Size 10 at 45 degrees gives a half side of about 7.07 instead of 5. Circle and
+			// point look the same at any angle, so they keep s.
+			float half = s;
+			if (Type != Marker.MarkerType.Circle && Type != Marker.MarkerType.Point)
+				half = s * (Math.Abs(sin) + Math.Abs(cos));
+
 			PointF[] ptClip = new PointF[] {
-				new PointF(Position.X - s, Position.Y - s),
-				new PointF(Position.X + s, Position.Y - s),
-				new PointF(Position.X + s, Position.Y + s),
-				new PointF(Position.X - s, Position.Y + s)};
-			// The fill is fitted to the marker's bounding square before any shape uses it.
+				new PointF(Position.X - half, Position.Y - half),
+				new PointF(Position.X + half, Position.Y - half),
+				new PointF(Position.X + half, Position.Y + half),
+				new PointF(Position.X - half, Position.Y + half)};
+			// The fill is fitted to the enclosing square before any shape uses it.
 			if (fillStyle != null)
 				fillStyle.FitToRectangle(ptClip);
 			// cs is negated unless the fill reports an inverted Y axis, so triangles point the
-			// same way in either orientation. For example, with Size 10 and no inversion, the
-			// triangle's apex is at Y − 5.08 and its base at Y + 2.54.
+			// same way in either orientation. For example, with Size 10, no angle and no
+			// inversion, the triangle's apex is at Y − 5.08 and its base at Y + 2.54.
+			// With an inverted axis the sine is negated instead, so the turn stays clockwise.
 			if (fillStyle == null || !fillStyle.IsInvertedY)
 				cs = -cs;
+			else
+				sin = -sin;
 			switch (Type) {
 				case Marker.MarkerType.Square:
-					// Square reuses the bounding corners directly.
-					ptMarker = ptClip;
+					ptMarker = PlacePoints(sin, cos,
+						new PointF(-s, -s),
+						new PointF(s, -s),
+						new PointF(s, s),
+						new PointF(-s, s));
 					break;
 				case Marker.MarkerType.InvTriangle:
-					ptMarker = new PointF[3];
-					ptMarker[0] = new PointF(Position.X, Position.Y - 2 * cs);
-					ptMarker[1] = new PointF(Position.X + s, Position.Y + cs);
-					ptMarker[2] = new PointF(Position.X - s, Position.Y + cs);
+					ptMarker = PlacePoints(sin, cos,
+						new PointF(0, -2 * cs),
+						new PointF(s, cs),
+						new PointF(-s, cs));
 					break;
 				case Marker.MarkerType.Triangle:
 				case Marker.MarkerType.Pyramid:	// not 3d pyramid
-					ptMarker = new PointF[3];
-					ptMarker[0] = new PointF(Position.X, Position.Y + 2 * cs);
-					ptMarker[1] = new PointF(Position.X + s, Position.Y - cs);
-					ptMarker[2] = new PointF(Position.X - s, Position.Y - cs);
+					ptMarker = PlacePoints(sin, cos,
+						new PointF(0, 2 * cs),
+						new PointF(s, -cs),
+						new PointF(-s, -cs));
 					break;
 				case Marker.MarkerType.Diamond:
-					ptMarker = new PointF[4];
-					ptMarker[0] = new PointF(Position.X, Position.Y - s);
-					ptMarker[1] = new PointF(Position.X + s, Position.Y);
-					ptMarker[2] = new PointF(Position.X, Position.Y + s);
-					ptMarker[3] = new PointF(Position.X - s, Position.Y);
+					ptMarker = PlacePoints(sin, cos,
+						new PointF(0, -s),
+						new PointF(s, 0),
+						new PointF(0, s),
+						new PointF(-s, 0));
 					break;
 				case Marker.MarkerType.Cross:
                     // Cross and plus have no fill, so they draw only when an outline is set, and
                     // they leave ptMarker null.
                     if(lineStyle!=null)
                     {
-                        PointF[] ptLine1 = new PointF[2];
-                        ptLine1[0] = new PointF(Position.X - s, Position.Y - s);
-                        ptLine1[1] = new PointF(Position.X + s, Position.Y + s);
-                        PointF[] ptLine2 = new PointF[2];
-                        ptLine2[0] = new PointF(Position.X - s, Position.Y + s);
-                        ptLine2[1] = new PointF(Position.X + s, Position.Y - s);
+                        PointF[] ptLine1 = PlacePoints(sin, cos, new PointF(-s, -s), new PointF(s, s));
+                        PointF[] ptLine2 = PlacePoints(sin, cos, new PointF(-s, s), new PointF(s, -s));
                         d.DrawPolyline(lineStyle, ptLine1, false);
                         d.DrawPolyline(lineStyle, ptLine2, false);
                     }
@@ -129,12 +154,8 @@
 				case Marker.MarkerType.Plus:
                     if (lineStyle != null)
                     {
-                        PointF[] ptLine1 = new PointF[2];
-                        ptLine1[0] = new PointF(Position.X - s, Position.Y);
-                        ptLine1[1] = new PointF(Position.X + s, Position.Y);
-                        PointF[] ptLine2 = new PointF[2];
-                        ptLine2[0] = new PointF(Position.X, Position.Y + s);
-                        ptLine2[1] = new PointF(Position.X, Position.Y - s);
+                        PointF[] ptLine1 = PlacePoints(sin, cos, new PointF(-s, 0), new PointF(s, 0));
+                        PointF[] ptLine2 = PlacePoints(sin, cos, new PointF(0, s), new PointF(0, -s));
                         d.DrawPolyline(lineStyle, ptLine1, false);
                         d.DrawPolyline(lineStyle, ptLine2, false);
                     }
@@ -160,5 +181,21 @@
 					d.DrawPolyline(lineStyle, ptMarker, true);
 			}
 		}
+
+		/// <summary>
+		/// Turns offsets from the marker's centre by the given sine and cosine and moves them
+		/// to the marker's position. The order of the points is kept.
+		/// </summary>
+		private PointF[] PlacePoints(float sin, float cos, params PointF[] offsets)
+		{
+			PointF[] points = new PointF[offsets.Length];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				float x = offsets[i].X * cos - offsets[i].Y * sin;
+				float y = offsets[i].X * sin + offsets[i].Y * cos;
+				points[i] = new PointF(Position.X + x, Position.Y + y);
+			}
+			return points;
+		}
 	}
 }
